Padding text can only be given by position today: one value for every side, or four values in left, top, right, bottom order. A script that wants space on the right alone must write "0,0,8,0" and remember the order.

Let padding text name its sides, as in "右=8" or "左右=4,上=2", with 左, 上, 右, 下, 左右, 上下 and すべて accepted and either width of equals sign. Sides not named are 0, and a later part overrides an earlier one. An unknown name, a part without a name or a missing value should give a clear error. Text without an equals sign, and arrays, keep their present meaning.

Text for a padding is split at its commas and the number of parts decides everything. With four or more parts the sides are filled in left, top, right, bottom order. With fewer, the first part alone goes through StringNumber.ToInt and the result is applied to every side. Nothing in that path looks at a word saying which side a value belongs to.

That makes the commonest uneven case awkward. Space on one side needs all four numbers, three of them zero, in an order the writer has to know by heart. Someone who swaps two positions gets a valid padding that is simply wrong, and nothing tells them. The values are easy to write and hard to read back later.

The present rules also give named text no useful meaning. "右=8" is one part, so whatever StringNumber.ToInt makes of it, the only thing that branch can build is a padding with equal sides. "上=2,下=6" is two parts, and the second is never looked at. So there is no way for a named side to come out right by accident, and I am not taking a working form away from anyone.

One alternative is to give the two-part form a meaning, such as horizontal then vertical. The comment there says outright that "1,2" gives 1 everywhere, so that is documented behaviour, and scripts may rely on it. Changing it would silently alter layouts. It would also still be positional, so it would not help with a single side. Names are purely additive, and they remove the need to remember an order at all.

The trigger is an equals sign anywhere in the text. I check the whole value rather than the first part, because "3,左=4" should be recognised as a broken named form, not quietly read as 3 on every side. Numbers written plainly contain no equals sign, so "5", "1,2" and "1,2,3,4" pass the check and reach exactly the branches they reach now. Both the half-width and the full-width sign count, since script text in Japanese is likely to be typed with either.

For names I take the four sides, plus 左右 and 上下 for the pairs and すべて for all of them. The pairs matter because equal horizontal or vertical space is what people most often want after a uniform padding. すべて is useful as a base that a later part adjusts. I stop there; more synonyms would only make the accepted vocabulary harder to state.

Parts are applied from left to right, and a later one overrides an earlier one. That gives "すべて=2,左=8" its obvious reading, and it settles repeats such as "左=1,左=3" as 3 without a special rule. The cost is that "左=8,すべて=2" loses the 8, which follows from the same rule, so I put the rule in the comment.

Taking "左右=4,上=2" through the present lines: there are two parts, so the short branch passes only "左右=4" to StringNumber.ToInt and the 2 for the top is dropped. In the new lines the equals sign sends both parts to ParseNamedSides. The array starts as 0, 0, 0, 0, becomes 4, 0, 4, 0 after the first part and 4, 2, 4, 0 after the second. The result is Left 4, Top 2, Right 4, Bottom 0.

For contrast, "1,2,3,4" has no equals sign, so it skips the new check, has more than three parts, and still gives Left 1, Top 2, Right 3, Bottom 4. "1,2" still gives 1 everywhere. Those two are the ones I most want to keep fixed, because they are the documented positional forms.

I collect the values in an int array and build the Padding once at the end with the four-argument constructor, instead of setting Left, Top and so on one after another. The constructor works out for itself whether the four values are equal. So "左右=4,上下=4" comes out with All equal to 4, just as "4" does, and anything that asks whether the padding is uniform gets the right answer.

Mistakes in the named form should be loud. A misspelled side that was ignored would leave a zero where the writer expected space, which is the same silent failure I am trying to remove. So an unknown name, a part with no equals sign and a part with nothing after the sign each throw a LanderoException that quotes the offending text. I throw rather than return false because a bare false could not say which part was wrong. A value that is present but not a number goes to StringNumber.ToInt, so it is treated as that method treats any bad number.

Blanks around the name and the value are trimmed, so "左 = 4" works, and Trim also removes the full-width space. Splitting is left to StringUtils.SplitComma as before. I have not checked whether it also splits at the full-width comma; it probably does, but my examples use the plain one. If it does not, "左=4，上=2" would reach StringNumber.ToInt as the value "4，上=2", and that is worth confirming.

Script values that are text are handed straight to TryFromString, so they pick up the names with no change of logic; only the comment listing the accepted forms needs widening. Arrays are converted to integers before their length is examined, so their items cannot carry names and they stay positional. The comment there says arrays follow the text rule, which would now be too broad, so it has to say which text rule it means. The class 内余白 refers to this converter by type, and neither the class name nor its public constructor changes.

Tests should pin "右=8" as 0, 0, 8, 0, the two-part example above, "すべて=2,左=8" as 8, 2, 2, 2 to fix the override order, and "左右=4,上下=4" having All equal to 4. The full-width equals sign deserves one case of its own. "横=3", "左=4,3" and "左=" should each throw. Finally "5", "1,2" and "1,2,3,4" should be checked alongside them, since the promise is that text without names reads as it always has.

@@ -1,7 +1,8 @@
 /*
  * Converts script values to WinForms Padding and back. Text, arrays and other values that the
  * script value can turn into a managed value are read as one value for every side, or as four
- * values in left, top, right, bottom order. ToString writes a padding in the 【】 form, and Cast
+ * values in left, top, right, bottom order. Text may instead name the sides it sets, as in
+ * "左右=4,上=2". ToString writes a padding in the 【】 form, and Cast
  * wraps the converted Padding as a 内余白 script value.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class PaddingConverter : IPStringConverter
     {
+        // Signs that may stand between a side name and its value, in half and full width.
+        private static readonly char[] SideNameMarks = new char[] { '=', '＝' };
+
         #region IPConverter メンバ
 
         public PaddingConverter()
@@ -28,6 +32,13 @@
                 return true;
             }
             string[] attributes = StringUtils.SplitComma( value );
+            // An equals sign anywhere means the parts name their sides: "右=8" gives Right 8 and
+            // 0 elsewhere. Text without one is read by position below.
+            if( value.IndexOfAny( SideNameMarks ) >= 0 )
+            {
+                result = ParseNamedSides( attributes );
+                return true;
+            }
 			// Four or more parts set each side in left, top, right, bottom order, and parts past
 			// the fourth are ignored; "1,2,3,4" gives Left 1, Top 2, Right 3, Bottom 4.
 			if( attributes.Length > 3 )
@@ -41,7 +52,7 @@
 			}
 			else
 			{
-                // With fewer than four parts only the first is used, for all sides: "5" gives 5
+                // With fewer than four unnamed parts only the first is used, for all sides: "5" gives 5
                 // everywhere, and "1,2" gives 1 everywhere.
                 int all = StringNumber.ToInt( attributes[0] );
 				result = new Padding( all );
@@ -64,14 +75,16 @@
             else
             if( value is 文字列 )
             {
-                // Text is read as TryFromString reads it ("n" or "left,top,right,bottom"), as the other converters read theirs.
+                // Text is read as TryFromString reads it ("n", "left,top,right,bottom" or named
+                // sides such as "左=4,上=2"), as the other converters read theirs.
                 return TryFromString( ( ( 文字列 ) value ).内容, outputType, out result );
             }
             else
             if( value is 配列形 && value.ToManagedValue(WKTypes.ArrayInt, out result) )
             {
                 int[] values = result as int[];
-                // Arrays follow the text rule: four or more items set each side, and one to three
+                // Arrays follow the rule for text without side names, as their items are plain
+                // integers: four or more items set each side, and one to three
                 // items give all sides the first item.
                 if( values.Length > 3 )
                 {
@@ -145,5 +158,65 @@
         }
 
         #endregion
+
+        #region 辺の名前による指定
+
+        // Reads parts of the form "name=value". Sides that no part names stay 0. Parts apply from
+        // left to right, so "すべて=2,左=8" gives Left 8 and 2 elsewhere.
+        private static Padding ParseNamedSides( string[] parts )
+        {
+            // Left, top, right, bottom, in the order the Padding constructor takes them.
+            int[] values = new int[4];
+            foreach( string part in parts )
+            {
+                int mark = part.IndexOfAny( SideNameMarks );
+                if( mark < 0 )
+                {
+                    // Named and unnamed parts cannot be mixed, as the position would be unclear.
+                    throw new LanderoException( "余白の指定「" + part + "」に辺の名前がありません。" );
+                }
+                string name = part.Substring( 0, mark ).Trim();
+                string number = part.Substring( mark + 1 ).Trim();
+                if( number.Length == 0 )
+                {
+                    throw new LanderoException( "余白の指定「" + part + "」に値がありません。" );
+                }
+                int[] sides = FindSides( name );
+                int size = StringNumber.ToInt( number );
+                foreach( int side in sides )
+                {
+                    values[side] = size;
+                }
+            }
+            // The constructor sets All by itself when the four values are equal.
+            return new Padding( values[0], values[1], values[2], values[3] );
+        }
+
+        // Gives the positions that a side name stands for: 0 left, 1 top, 2 right, 3 bottom.
+        private static int[] FindSides( string name )
+        {
+            switch( name )
+            {
+                case "左":
+                    return new int[] { 0 };
+                case "上":
+                    return new int[] { 1 };
+                case "右":
+                    return new int[] { 2 };
+                case "下":
+                    return new int[] { 3 };
+                case "左右":
+                    return new int[] { 0, 2 };
+                case "上下":
+                    return new int[] { 1, 3 };
+                case "すべて":
+                    return new int[] { 0, 1, 2, 3 };
+                default:
+                    // Ignoring an unknown name would silently leave that side at 0.
+                    throw new LanderoException( "「" + name + "」は余白の辺の名前として使えません。" );
+            }
+        }
+
+        #endregion
     }
 }
